The level menu tests mostly check each rule from one side only. The challenge button is checked while locked at level 24 but never while unlocked at 25. The two-out-of-three interstitial rule is seen over five mixed calls, never over repeated cycles. The level picked past 80 is checked for range but not for being picked afresh each time. Start is never shown to load the saved level at or below 80. Only one saved challenge is tried, and the remove-ads dialog is opened only once. Cover the other side of each rule so a regression on either side is caught.

The tests drive the level menu through the scene helpers and read the resulting scene name and the log. Each rule they cover is pinned from a single direction. A menu that stopped enabling the challenge button, repeated the same pick every time, or showed the interstitial on every call after the first three would still pass. I want to add the missing directions without loosening any existing assertion.

The challenge test is the clearest case. It sets Level to 24 and asserts that `challengeLevelButton.interactable` is false. Then it sets 25 and goes straight to the text and the click, so the unlocked state is never asserted. The click could still succeed through the helper even if the button stayed disabled, depending on how `Scenes.Click` works, so the click alone is not enough. A single `Assert.True` on `interactable` after the level-25 open closes that gap and makes 24 and 25 a true boundary pair.

The saved challenge is tried only as 1004, shown as "Challenge 4" and loaded as "1004". One value cannot separate a correct "subtract 1000" from a rule that happens to fit 4, such as taking the last digit. I plan a theory with 1001 and 1012 expecting "Challenge 1" and "Challenge 12", with the clicked scene equal to the saved number as text. The 1012 case would fail a last-digit rule, which would show "Challenge 2". I keep the existing 1004 fact as it is instead of folding it into the theory, because it also carries the locked check at 24.

The interstitial test covers five calls, and four of them are bent by a condition: the flag is cleared on call 1, the third call is skipped, ads are freshly removed on call 4, and an old removal on call 5 does not count. Its own comment says call 3 is the skipped third call even though call 1 showed nothing, so the call counter advances whether or not an ad was loaded. What no test shows is the cycle repeating. I plan a second test with six plain calls and nothing suppressing the ad. The expected scenes right after each click are "LevelMenu", "LevelMenu", "1", "LevelMenu", "LevelMenu", "1". Every call still ends on "1" after 0.3 seconds of frames, as in the existing test.

In that test I also check `Shows()` after each call against 1, 2, 2, 3, 4, 4, not just the final 4. A per-call count shows which call produced each showing. If the menu showed an interstitial but still loaded the level at once, the scene check would catch it. If the menu held the menu open without logging a showing, only the count would catch it. For call 3 the expected values are scene "1" straight after the click and a count still at 2. A menu that skipped only the first third call would instead give "LevelMenu" on call 6 and a final count of 5.

The past-80 test runs twenty clicks at saved level 81, clears `isADV11001` so the scene can be parsed straight after the click, and asserts each parsed level lies in 25 to 79. Its comment says the level is picked afresh on each click, but nothing checks that. A menu that always loaded 25 would pass all twenty range checks. I plan to parse once into a local, keep the same `Assert.InRange(level, 25, 79)`, collect the values in a `HashSet<int>`, and require more than one distinct value after the loop. This needs a `using System.Collections.Generic;`, which I place before the Unity import. The chance that twenty fair picks over the 55 values from 25 to 79 all coincide is 55 times 55 to the minus 20th power, so the check will not flake.

Below the threshold, nothing shows that Start loads the saved level itself. The first test does it for 20, but only behind an interstitial. I plan a theory over levels 5, 25 and 80 that clears `isADV11001` as the past-80 test does and asserts the scene equals the saved level straight after the click. Level 80 is the boundary. The existing test is named for levels past 80 and uses 81, so 80 should probably still load itself. Level 25 matches the challenge unlock level and is the low end of the random range, so a rule that mixed up those thresholds would show there. If level 80 turns out to take the random path, the fix belongs in the menu or in the test name, and this case is what would expose the mismatch.

In the first test, the only interstitial assertion is `Shows()` equal to 1 after the frames. A menu that showed an interstitial on opening and again on Start would give 2, which that assertion catches. A menu that showed one on opening and none on Start would also give 1 and pass. Asserting `Shows()` is 0 just before `Scenes.Click("Start")` ties the single showing to the click. I put it before the click, not after, because whether the marker is logged at the moment of the click or a frame later is a timing detail I do not want the test to depend on.

The remove-ads dialog test opens the dialog once, checks sorting order 3, closes it, and checks order 0. A menu that stored the old order only on the first open, or left the dialog unable to reopen, would pass. Running `NoADS` and `OnRemoveAdsDialogClose` a second time on the same menu, with the same four assertions, pins that the raise and restore are symmetric and repeatable. I add a short comment saying it is the same cycle a second time.

I considered turning the cadence test into a theory over the number of calls, but the expected scene and count differ per call, so paired arrays indexed by `call - 1` match the existing test's style better. For the same reason I index both arrays the way the existing test does, not with a counter offset, so a reader can compare them directly.

All new tests call `StartAds()` first, and all but the cadence test save progress with PlayerPrefs before opening the scene. The cadence test, like the existing interstitial and remove-ads tests, saves no progress, so it fits the header comment no less than they do. Each open runs `Scenes.Frames(0.1f)` before any field is read, as the other tests do. I only use members the file already touches: `currentLevelText`, `challengeLevelButton`, `challengeLevelText`, `NoADS`, `OnRemoveAdsDialogClose`, `RemoveAdsDialog`, `CurrentCanvas`, `AAManager.instance.isADV11001`, and the scene helpers. The only library additions are xUnit's `Theory` and `InlineData` attributes and the standard `HashSet`.

No existing assertion is dropped or weakened. The range check in the past-80 loop is the same comparison, now on a local. The first test gains one assertion and keeps its others. The challenge test gains one. Every comment I touch stays accurate. The one I change in the past-80 test now says the variety is checked after the loop, because it is.

@@ -4,6 +4,7 @@
  * frames so the menu has set itself up before any field is read. It clicks buttons by name and
  * reads Scene. Interstitial showings are counted from the inherited log text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,8 @@
         // The saved level 20 shows as "Level 20/40".
         Assert.Equal(menu.pointB.position, menu.line.GetPosition(1));
 
+        // Nothing has been shown before Start is clicked, so the one showing below comes from Start.
+        Assert.Equal(0, Shows());
         Scenes.Click("Start");
         // Straight after the click the menu is still open. The saved level loads only once 0.3
         // seconds of frames have let the interstitial close.
@@ -66,11 +69,50 @@
     }
 
     [Fact]
+    public void Start_keeps_skipping_every_third_call_over_two_full_cycles()
+    {
+        StartAds();
+        // With nothing suppressing it, calls 3 and 6 are the skipped third calls and the other four
+        // hold the menu behind an interstitial. The count grows only on the calls that showed one.
+        string[] sceneAfterClick = { "LevelMenu", "LevelMenu", "1", "LevelMenu", "LevelMenu", "1" };
+        int[] showsAfterCall = { 1, 2, 2, 3, 4, 4 };
+        for (int call = 1; call <= 6; call++)
+        {
+            Scenes.Open("LevelMenu");
+            Scenes.Frames(0.1f);
+            Scenes.Click("Start");
+            Assert.Equal(sceneAfterClick[call - 1], Scene);
+            Scenes.Frames(0.3f);
+            Assert.Equal("1", Scene);
+            Assert.Equal(showsAfterCall[call - 1], Shows());
+        }
+        Assert.Equal(4, Shows());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(25)]
+    [InlineData(80)]
+    public void Up_to_level_80_start_loads_the_saved_level(int level)
+    {
+        StartAds();
+        PlayerPrefs.SetInt("Level", level);
+        Scenes.Open("LevelMenu");
+        Scenes.Frames(0.1f);
+        // As in the test below, clearing the flag makes Start load at once.
+        AAManager.instance.isADV11001 = false;
+        Scenes.Click("Start");
+        Assert.Equal(level.ToString(), Scene);
+    }
+
+    [Fact]
     public void Past_level_80_start_loads_a_level_from_25_to_79()
     {
         StartAds();
         PlayerPrefs.SetInt("Level", 81);
-        // The level is picked afresh on each click, so twenty tries sample the range.
+        // The level is picked afresh on each click, so twenty tries sample the range and the picks
+        // are checked for variety after the loop.
+        HashSet<int> seen = new HashSet<int>();
         for (int i = 0; i < 20; i++)
         {
             Scenes.Open("LevelMenu");
@@ -79,8 +121,12 @@
             // parsed right after the click.
             AAManager.instance.isADV11001 = false;
             Scenes.Click("Start");
-            Assert.InRange(int.Parse(Scene), 25, 79);
+            int level = int.Parse(Scene);
+            Assert.InRange(level, 25, 79);
+            seen.Add(level);
         }
+        // Twenty picks over the 55 levels all landing on one level would mean the pick is fixed.
+        Assert.True(seen.Count > 1);
     }
 
     [Fact]
@@ -97,9 +143,25 @@
         PlayerPrefs.SetInt("ChallengeLevel", 1004);
         Scenes.Open("LevelMenu");
         Scenes.Frames(0.1f);
+        Assert.True(Find<LevelMenu>().challengeLevelButton.interactable);
         Assert.Equal("Challenge 4", Find<LevelMenu>().challengeLevelText.text);
         Scenes.Click("Challenge");
         Assert.Equal("1004", Scene);
+    }
+
+    [Theory]
+    [InlineData(1001, "Challenge 1")]
+    [InlineData(1012, "Challenge 12")]
+    public void Challenge_text_and_scene_follow_the_saved_challenge(int saved, string text)
+    {
+        StartAds();
+        PlayerPrefs.SetInt("Level", 25);
+        PlayerPrefs.SetInt("ChallengeLevel", saved);
+        Scenes.Open("LevelMenu");
+        Scenes.Frames(0.1f);
+        Assert.Equal(text, Find<LevelMenu>().challengeLevelText.text);
+        Scenes.Click("Challenge");
+        Assert.Equal(saved.ToString(), Scene);
     }
 
     [Fact]
@@ -119,5 +181,13 @@
         menu.OnRemoveAdsDialogClose();
         Assert.False(menu.RemoveAdsDialog.activeSelf);
         Assert.Equal(0, menu.CurrentCanvas.sortingOrder);
+
+        // The dialog opens and closes the same way a second time.
+        menu.NoADS();
+        Assert.True(menu.RemoveAdsDialog.activeSelf);
+        Assert.Equal(3, menu.CurrentCanvas.sortingOrder);
+        menu.OnRemoveAdsDialogClose();
+        Assert.False(menu.RemoveAdsDialog.activeSelf);
+        Assert.Equal(0, menu.CurrentCanvas.sortingOrder);
     }
 }
